Building the list of files to download for an update repeats the same "skip it if already there, otherwise take it" step for product files, scripts, plugins and distribution files. The check behind it reads like a plain yes/no question, yet it also rejects manifests with conflicting entries. That makes the merge rules hard to follow and easy to miss when another kind of entry is introduced. Please simplify this so the rules are stated once and are readable. The resulting list, its order, and the error and its text for conflicting entries must stay exactly as they are.

CreateDownloadList does two jobs at once today. It decides which entries take part and in what order, and it decides what happens when an entry turns up again. The first job is naturally a sequence of loops, because product files, scripts, plugins and distribution files come from different collections. The second is the same for every entry, yet it is written out in each of the four loops as a call to IsListContainsFile followed by distributions.Add.

The four copies are easy to misread as well. In each of them distributions.Add stands at the same indentation as the if above it, so at a glance the add looks unconditional. The code is correct, since the if governs the next statement, but the reader has to stop and verify that four times. A fifth source of entries would need a fifth copy, and forgetting the check there would quietly let a duplicate into the list.

The other half of the problem is IsListContainsFile itself. The name promises a question with a yes or no answer, and the return type agrees. Inside, however, it compares type, size and checksum, and throws InvalidManifestException when a repeated pair differs. So the validation of the manifest hides behind a negated condition in the caller. Nothing in the loops hints that the condition can end the whole construction.

I want the two jobs apart. GetDistributions becomes the one place that says which entries there are and in what order, duplicates included. CreateDownloadList walks that sequence, hands each entry to MergeDistribution, and wraps the result in a DownloadList as before. The merge step is then called from exactly one line, and a new kind of entry only has to appear in the sequence to get the same treatment.

The smaller alternative is to keep the four loops in CreateDownloadList and let each call a helper that merges and adds. That removes the misleading indentation, but it still leaves four call sites that must each remember the rule, and the order of sources stays mixed with the building of the list. Splitting the sequence off costs one more short method and gives a single call, which I find the better trade.

Another temptation is to chain the collections with LINQ, using Select and Concat. The existing loops name the element type explicitly, as in foreach(UpdateFileInformation file ...), and that form also works on collections that are not generic. I would have to check the declarations of FileList, ScriptList, Plugins and Files before relying on Select. Keeping the loops and using yield return avoids the question, and the null checks on the two optional parts remain plain if statements.

A dictionary keyed by architecture and location would remove the linear scan, whose cost the present comment already spells out as up to n² comparisons. I leave that alone. Location is compared through string.Compare with ignoreCase set to true, which follows the current culture, and a dictionary would need a comparer that reproduces this exactly. That is a change of mechanism with its own risks, while the aim here is only to make the rules readable.

Within the merge I separate the two comparisons by name. IsSameFile holds the key, meaning equal ProcessorArchitecture and equal Location regardless of case. HasSameContent holds type, size and checksum bytes. MergeDistribution then reads as the rule itself: skip items with another key, throw when the key matches but the content does not, return when both match, and add the entry when the scan ends without a match. The add happens after the foreach, so the list is never modified while it is being enumerated.

The present content test is written as a chain of inequalities joined by ||, and HasSameContent is its negation, equalities joined by &&. Both stop at the first difference in the same order: type, then size, then checksum. SequenceEqual is therefore reached in exactly the same cases as before, and on the same operand, the checksum of the item already in the list. The key comparison keeps its order too, architecture before location.

Take a product file with location data\core.dll, size 100 and checksum bytes 01 02, and a plugin with location DATA\Core.dll and the same architecture, type, size and checksum. Today the first is added, and for the second IsListContainsFile returns true, so the list holds one entry, spelled data\core.dll. With the new code the first falls through the empty scan and is added, and the second matches on key and content, so MergeDistribution returns without adding. The list again holds the single entry data\core.dll.

Now let the plugin's size be 120 instead. Today the key matches, the size differs, and InvalidManifestException is thrown with the text "Имена файлов должны быть уникальными (DATA\Core.dll).", naming the later of the two entries. Under the new code HasSameContent returns false for the same pair and the same exception carries the same text, because the format string and the distribution.Location argument are kept. If only the architecture differed, both versions would keep both entries.

An iterator runs lazily, so timing deserves a thought. The body of GetDistributions executes only while the foreach in CreateDownloadList pulls from it, and each entry is merged before the next is requested. That is the interleaving the nested loops have now, so a conflict still surfaces before later sources are read. Since the sequence is consumed completely inside CreateDownloadList, an exception still leaves through that method, and the constructor can go on turning it into UpdateException as the existing comment says.

Order matters to users of the result, at least potentially: the download step receives this DownloadList, and the engine also reads its TotalSize to report the size of the update. Both depend on the same entries being present once. Product files, then scripts, then plugins, then distribution files is preserved, as is the rule that the first occurrence keeps its place. The comments need care too, because the order now belongs to GetDistributions and the position rule to CreateDownloadList, and the "Add" comments no longer describe what the loops do.

A test should pin the behaviour rather than the shape. I would cover an update where all four sources contribute distinct entries and check the order, one where a plugin repeats a product file with different letter case and check that the product's entry survives alone, and one where the same location appears for two architectures and both stay. Then one conflict each for type, size and checksum, expecting UpdateException with the later location in its message. Finally, null plugin and distribution parts should still yield just the product's entries.

@@ -71,70 +71,95 @@
         }
 
         /// <summary>
-        /// Order is product files, then scripts, then plugins, then distribution files. The first
-        /// occurrence of a pair keeps its position.
+        /// Merges the entries of all parts. The first occurrence of a pair keeps its position.
         /// </summary>
         private DownloadList CreateDownloadList()
         {
             var distributions = new List<UpdateDistributionEntry>();
 
-            // Add files
-            foreach(UpdateFileInformation file in this.ProductUpdate.FileList)
-            {
-                if (!IsListContainsFile(file.Distribution, distributions))
-                distributions.Add(file.Distribution);
-            }
-
-            foreach(UpdateScriptInformation script in this.ProductUpdate.ScriptList)
-            {
-                if (!IsListContainsFile(script.Distribution, distributions))
-                distributions.Add(script.Distribution);
-            }
-
-            // Add plugins
-            if (this.PluginsUpdate != null)
-            {
-                foreach(UpdateFileInformation plugin in this.PluginsUpdate.Plugins)
-                {
-                    if (!IsListContainsFile(plugin.Distribution, distributions))
-                    distributions.Add(plugin.Distribution);
-                }
-            }
-
-            // Add distribution files
-            if (this.DistributonUpdate != null)
-            {
-                foreach(UpdateDistributionEntry dist in this.DistributonUpdate.Files)
-                {
-                    if (!IsListContainsFile(dist, distributions))
-                    distributions.Add(dist);
-                }
-            }
-
+            foreach (UpdateDistributionEntry distribution in GetDistributions())
+                MergeDistribution(distribution, distributions);
 
             return new DownloadList(distributions.ToArray());
         }
 
         /// <summary>
-        /// Linear scan, so merging n entries takes up to n² comparisons in total.
+        /// Lists the entries of all parts, duplicates included. Order is product files, then
+        /// scripts, then plugins, then distribution files.
         /// </summary>
-        private bool IsListContainsFile(UpdateDistributionEntry distribution, List<UpdateDistributionEntry> list)
+        private IEnumerable<UpdateDistributionEntry> GetDistributions()
         {
-            foreach (var item in list)
-                if (item.ProcessorArchitecture == distribution.ProcessorArchitecture && string.Compare(item.Location, distribution.Location, true) == 0)
+            // Product files and scripts
+            foreach(UpdateFileInformation file in this.ProductUpdate.FileList)
+            {
+                yield return file.Distribution;
+            }
+
+            foreach(UpdateScriptInformation script in this.ProductUpdate.ScriptList)
+            {
+                yield return script.Distribution;
+            }
+
+            // Plugins, if the update has them
+            if (this.PluginsUpdate != null)
+            {
+                foreach(UpdateFileInformation plugin in this.PluginsUpdate.Plugins)
                 {
-                    // The same key with equal type, size and checksum bytes is a plain duplicate
-                    // and returns true. Any difference throws, and the constructor turns that into
-                    // UpdateException.
-                    if (item.Type != distribution.Type || item.Size != distribution.Size || !item.Checksum.SequenceEqual(distribution.Checksum))
-                    {
-                        throw new InvalidManifestException(string.Format("Имена файлов должны быть уникальными ({0}).", distribution.Location));
-                    }
+                    yield return plugin.Distribution;
+                }
+            }
 
-                    return true;
+            // Distribution files, if the update has them
+            if (this.DistributonUpdate != null)
+            {
+                foreach(UpdateDistributionEntry dist in this.DistributonUpdate.Files)
+                {
+                    yield return dist;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry, or drops it when its architecture-and-location pair is already in the
+        /// list. Linear scan, so merging n entries takes up to n² comparisons in total.
+        /// </summary>
+        private static void MergeDistribution(UpdateDistributionEntry distribution, List<UpdateDistributionEntry> distributions)
+        {
+            foreach (var item in distributions)
+            {
+                if (!IsSameFile(item, distribution))
+                    continue;
+
+                // A repeated pair is a plain duplicate only if its content is equal. Any difference
+                // throws, and the constructor turns that into UpdateException.
+                if (!HasSameContent(item, distribution))
+                {
+                    throw new InvalidManifestException(string.Format("Имена файлов должны быть уникальными ({0}).", distribution.Location));
                 }
 
-            return false;
+                return;
+            }
+
+            distributions.Add(distribution);
+        }
+
+        /// <summary>
+        /// Compares the key of two entries. The case of the location is ignored.
+        /// </summary>
+        private static bool IsSameFile(UpdateDistributionEntry first, UpdateDistributionEntry second)
+        {
+            return first.ProcessorArchitecture == second.ProcessorArchitecture
+                && string.Compare(first.Location, second.Location, true) == 0;
+        }
+
+        /// <summary>
+        /// Compares what entries with the same key must agree on: type, size and checksum bytes.
+        /// </summary>
+        private static bool HasSameContent(UpdateDistributionEntry first, UpdateDistributionEntry second)
+        {
+            return first.Type == second.Type
+                && first.Size == second.Size
+                && first.Checksum.SequenceEqual(second.Checksum);
         }
     }
 }
